A field that should hold a prefab gets it only if that prefab was registered before the field's owner was filled. Otherwise the scene quietly holds an empty child named after the field, and nothing fails until the game instantiates it. Today only careful ordering and warning comments prevent this.

Prefabs held by inspector fields should reach every GameObject field of their name, whatever order they are listed or built in, even when two prefabs hold each other. Naming the same field for two prefabs should fail at build time. The scene that Build produces today should otherwise stay as it is.

The weak point is the lookup at the top of Fill. It asks prefabField for the field's name at the moment the component is filled. If the name is there, the field gets the prefab; if not, the code carries on and treats the field like any other. For a GameObject field that means a new child named after the field, which is a perfectly valid object and the wrong one.

So registration order is part of correctness, and only comments guard it. UiPrefabs says so itself: BossTowerListItem has to come before BossTowerListPop, or the pop gets a plain child named listItemPrefab. Build carries a similar remark about UiPrefabs coming after World. Anyone adding a popup has to know which prefab holds which, and a mistake gives no message.

With values: suppose the two boss tower lines are swapped. Under the present code the pop is filled while prefabField has no listItemPrefab key, TryGetValue returns false, and the field ends up with an empty object called listItemPrefab. The item prefab is registered one line later, too late to matter. What I want is that the field holds the object named BossTowerListItem in either order.

The same trap reaches past the UI. World registers tombPrefab, heroTombPrefab and fairyPrefab in its very last lines, and UiPrefabs registers lvUpEftPrefab after World has finished. If a component that World fills earlier declared a field with one of those names, it would get a stray child too. I don't know that any does, and it still has to be checked, but the design shouldn't depend on the answer.

The key observation is that a field needs only the prefab's identity, not its finished contents. P creates the GameObject, fills it and only then registers it, yet the object exists from its first line. If every such object is created and registered before anything is filled, each lookup succeeds, and what gets filled first stops mattering. Two prefabs can even hold each other, which no ordering of the present code can give.

I therefore want one table with the field name, the object name and the action that puts components on the object. Build walks it twice: once right after clearing prefabField, to create the bare objects, and once where UiPrefabs() is called now, to run the actions. An action per entry matches how the file already describes per-type extras, and it lets MinimapUI add CMinimapLanguage after CMinimapUI on one object, which still matters because the second reuses the first one's children.

A smaller way would be to keep P and have it queue its fill in a list that runs at the end of UiPrefabs. That cures the UI screens among themselves, but World would still run before any UI name is known, and the prefabs registered in World would keep their own ordering. Building on demand from inside Fill is another option, but two prefabs holding each other would then need cycle handling. Sorting by dependency fails on the same cycle. Two passes are simpler than either.

The six prefabs that World registers by field name move into the table as well, otherwise the rule would have an exception to remember. Five of them come from Art, which creates the object and gives it its sprite in one go. In the table the object already exists, so the sprite half has to be usable by itself. I split it out as Paint, naming the sprite from go.name. Art passes its name to NewPrefab and then calls Paint, so a tomb still has a sprite named tomb.

The second pass stays after the second ClearStatics, where the UI prefabs are filled today. The tombs, the fairy and the damage number now get their components there rather than during World, so the tables are empty by then. That should probably make no difference, since filling works from the components' own fields, but it is the one timing shift here and worth keeping in mind.

Registering all names early has a side effect to handle. Names such as gameUI or titleUI are now in the map while units are being filled. Fill calls SetValue with a GameObject without looking at the field's type, so a component-typed field that shares such a name would throw, where today it is filled as an ordinary field because the name is not yet known. I check that the field's type accepts the prefab before handing it over; otherwise the field follows the usual path. For GameObject fields the rule is unchanged: set when empty, left alone when not, and never given a child.

Duplicates deserve a decision too. The present indexer assignment overwrites silently, so two prefabs under one field name would each win for part of the build. With every name registered up front, the last would win everywhere, which is tidier but still hides the slip. Using Dictionary.Add in the first pass raises an ArgumentException instead. The names in use are all distinct, and prefabField.Clear() runs just before, so a second Build in the same process doesn't trip over the first one's keys.

The table itself holds only strings and actions, never objects, so it is safe to keep static across builds. Each Build makes new GameObjects, and the map is what ties them to names. Because order is now free, I can group the entries by what they are, screens first and list rows later, instead of by who holds whom. BossTowerListPop then stands ahead of BossTowerListItem, so an ordinary build exercises the case that used to break.

Several comments become false and have to change with the code: the one on prefabField, the one in Build explaining why UiPrefabs follows World, and the summary on Art, since the tombs and floor markers no longer start there. The long warning about order inside UiPrefabs goes away with the method. The remarks on introText and on the ten shop rows move to their table entries, because the counts 3 and 10 are still passed the same way.

The program and its tests call SceneBuilder.Build() without arguments, and that stays as it is. A test should pin that after Build the boss tower list's listItemPrefab is the object named BossTowerListItem and has no parent, that the minimap prefab carries both of its components, and that the shop array has ten elements. Building twice with a reset between should also succeed, with the second scene holding none of the first one's prefabs.

@@ -17,8 +17,54 @@
 	/// </summary>
 	static readonly Assembly game = typeof(CModeControl).Assembly;
 
-	// Prefabs by the name of the inspector field that holds them.
+	// Prefabs by the name of the inspector field that holds them. Build enters every prefab of the
+	// table below, still bare, before it fills any component.
 	static readonly Dictionary<string, GameObject> prefabField = new Dictionary<string, GameObject>();
+
+	// The prefabs that inspector fields hold: the field's name, the object's name, and the action that
+	// puts the components on the object. The entries may stand in any order and may hold each other,
+	// because all the objects exist before the first action runs. A field name stands here only once.
+	static readonly (string field, string name, Action<GameObject> fill)[] prefabs =
+	{
+		// The screens.
+		("titleUI", "TitleUI", go => Add<CTitleUI>(go)),
+		// Makes introText an array of three. The layout places element i under intro{i}, so
+		// introText0 sits under intro0, and so on.
+		("introUI", "IntroUI", go => Add<CIntroUI>(go, null, null, ("introText", 3))),
+		// CMinimapLanguage is added after CMinimapUI has built its children. Its layout paths,
+		// such as optionPop/optionPopWnd, then find those objects rather than making new ones.
+		("minimapUI", "MinimapUI", go => { Add<CMinimapUI>(go); Add<CMinimapLanguage>(go); }),
+		// The scene's shopItem array: the ten rows SetShopBtn fills.
+		("gameUI", "GameUI", go => { Add<CGameUI>(go, null, null, ("shopItem", 10)); Add<CGamePopManager>(go); }),
+		("resultUIPrefab", "resultUI", go => Add<CResultUI>(go)),
+		("LobbyUI", "InfinityTowerLobbyUI", go => Add<CInfinityTowerLobbyUI>(go)),
+		("LoadingUI", "LoadingUI", go => Add<CLoadingUI>(go)),
+
+		// The popups.
+		("startGiftPopPrefab", "StartGiftPop", go => Add<CStartGiftPop>(go)),
+		("shopPopPrefab", "ShopPop", go => Add<CShopPop>(go)),
+		("bossTowerListPrefab", "BossTowerListPop", go => Add<CBossTowerListPop>(go)),
+		("popPrefab", "BossTowerResetPop", go => Add<CBossTowerResetPop>(go)),
+
+		// List rows, buttons and UI effects.
+		("listItemPrefab", "BossTowerListItem", go => Add<CBossTowerListItem>(go)),
+		("soldierListItemPrefab", "SoldierListItem", go => Add<CSoldierListItem>(go)),
+		("heroListItemPrefab", "HeroListItem", go => Add<CGameHeroInfo>(go)),
+		("skillPrefab", "HeroSkillItem", go => Add<CGameHeroSkill>(go)),
+		("artifactItemPrefab", "ArtifactItem", go => Add<CArtifactItem>(go)),
+		("useSkillPrefab", "UseSkillBtn", go => Add<CUseSkillBtn>(go)),
+		("eftGetArtifact", "EftGetArtifact", go => Add<CEftGetArtifact>(go)),
+		// A bare object: no component, only something for lvUpEftPrefab fields to instantiate.
+		("lvUpEftPrefab", "LvUpEft", go => { }),
+
+		// The world's: the damage number and CGameMode's own prefabs.
+		("numberPrefab", "DamageNumber", go => go.AddComponent<TextMesh>()),
+		("floorLockPrefab", "floorLock", go => Paint(go)),
+		("floorSealPrefab", "floorSeal", go => Paint(go)),
+		("tombPrefab", "tomb", go => Add<CTomb>(Paint(go))),
+		("heroTombPrefab", "heroTomb", go => Add<CTomb>(Paint(go))),
+		("fairyPrefab", "Fairy", go => Add<Fairy>(Paint(go))),
+	};
 
 	// Where the inspector's objects sit: "PARENT: field field; ..." where PARENT is a field of the same
 	// component or a path under its object ({i} is an array element's index).
@@ -131,6 +177,9 @@
 		// The prefab map is rebuilt from nothing, so a second Build never hands out objects from
 		// an earlier one.
 		prefabField.Clear();
+		// Every prefab that a field can hold exists from here on, so Fill finds it by name no
+		// matter what is filled first. Add throws if the table names a field twice.
+		foreach (var p in prefabs) prefabField.Add(p.field, StandIn.NewPrefab(p.name));
 		ClearStatics();
 		// Layers runs first because Body assigns layers by name.
 		Layers();
@@ -141,9 +190,9 @@
 		// The second clear leaves the tables empty again, as a new process has them, and also
 		// resets the offerwall subscription.
 		ClearStatics();
-		// UiPrefabs comes after World because World fills prefabField, for example numberPrefab.
-		// Fill hands a prefab only to fields whose names are already in that map.
-		UiPrefabs();
+		// The bare prefabs made at the top get their components now. Whatever already holds one
+		// holds the same object, so it sees them too.
+		foreach (var p in prefabs) p.fill(prefabField[p.field]);
 
 		GameObject modeControl = StandIn.NewPrefab("ModeControl");
 		var modes = new List<CModeData>();
@@ -187,59 +236,21 @@
 		StandIn.LoadScene(roots.ToArray());
 	}
 
-	// The UI screens and popups, each built before the prefabs that hold it.
-	static void UiPrefabs()
-	{
-		// Makes a prefab with its component filled, then records it under the inspector field
-		// name. Any component filled later with a field of that name receives this prefab instead
-		// of a new child.
-		GameObject P<T>(string field, string name, params (string, int)[] counts) where T : Component
-		{
-			GameObject go = StandIn.NewPrefab(name);
-			Add<T>(go, null, null, counts);
-			return prefabField[field] = go;
-		}
-		// The order matters. Fill checks prefabField at the moment a component is filled, so a
-		// prefab must be registered before any prefab holding it. BossTowerListItem therefore
-		// comes before BossTowerListPop; reversed, the pop would get a plain child named
-		// listItemPrefab.
-		P<CStartGiftPop>("startGiftPopPrefab", "StartGiftPop");
-		P<CBossTowerResetPop>("popPrefab", "BossTowerResetPop");
-		P<CBossTowerListItem>("listItemPrefab", "BossTowerListItem");
-		P<CBossTowerListPop>("bossTowerListPrefab", "BossTowerListPop");
-		P<CShopPop>("shopPopPrefab", "ShopPop");
-		P<CSoldierListItem>("soldierListItemPrefab", "SoldierListItem");
-		P<CGameHeroSkill>("skillPrefab", "HeroSkillItem");
-		P<CGameHeroInfo>("heroListItemPrefab", "HeroListItem");
-		P<CArtifactItem>("artifactItemPrefab", "ArtifactItem");
-		P<CUseSkillBtn>("useSkillPrefab", "UseSkillBtn");
-		P<CResultUI>("resultUIPrefab", "resultUI");
-		P<CEftGetArtifact>("eftGetArtifact", "EftGetArtifact");
-		// A bare object: no component, only something for lvUpEftPrefab fields to instantiate.
-		prefabField["lvUpEftPrefab"] = StandIn.NewPrefab("LvUpEft");
-		// Makes introText an array of three. The layout places element i under intro{i}, so
-		// introText0 sits under intro0, and so on.
-		P<CIntroUI>("introUI", "IntroUI", ("introText", 3));
-		P<CTitleUI>("titleUI", "TitleUI");
-		// CMinimapLanguage is added after CMinimapUI has built its children. Its layout paths,
-		// such as optionPop/optionPopWnd, then find those objects rather than making new ones.
-		Add<CMinimapLanguage>(P<CMinimapUI>("minimapUI", "MinimapUI"));
-		Add<CGamePopManager>(P<CGameUI>("gameUI", "GameUI", ("shopItem", 10)));   // the scene's array: the ten rows SetShopBtn fills
-		P<CInfinityTowerLobbyUI>("LobbyUI", "InfinityTowerLobbyUI");
-		P<CLoadingUI>("LoadingUI", "LoadingUI");
-	}
-
 	// ---------------------------------------------------------------- the world's prefabs and art
 
 	static GameObject Reg(string path, GameObject go) { Resources.Register(path, go); return go; }
 
 	/// <summary>
-	/// A prefab with a blank sprite named after it; every visible world prefab starts here.
-	/// </summary>
-	static GameObject Art(string name)
-	{
-		GameObject go = StandIn.NewPrefab(name);
-		go.AddComponent<SpriteRenderer>().sprite = Blank(name);
+	/// A prefab with a blank sprite named after it; the visible prefabs that World builds start here.
+	/// </summary>
+	static GameObject Art(string name) => Paint(StandIn.NewPrefab(name));
+
+	/// <summary>
+	/// Gives an object that already exists its blank sprite, named after the object.
+	/// </summary>
+	static GameObject Paint(GameObject go)
+	{
+		go.AddComponent<SpriteRenderer>().sprite = Blank(go.name);
 		return go;
 	}
 
@@ -333,9 +344,6 @@
 		}
 		foreach (string s in new[] { "sfxPrefab_dropTicket", "sfxPrefab_DieMonster", "sfxPrefab_DieUnit", "sfxPrefab_getGold", "sfxPrefab_getTicket" })
 			Reg("Sound/" + s, StandIn.NewPrefab(s));
-		GameObject number = StandIn.NewPrefab("DamageNumber");
-		number.AddComponent<TextMesh>();
-		prefabField["numberPrefab"] = number;
 
 		// Icons: as many blank sprites as the tables index.
 		Sheet("soldierIcon", CDataBase.unit.Max(u => u.iconIndex) + 1);
@@ -394,13 +402,6 @@
 			Resources.RegisterAll("Prefabs/BG/" + t.cloudPrefabFolderName, new[] { "a", "b" }.Select(x => (UnityEngine.Object)Add<CCloud>(Art(t.cloudPrefabFolderName + x)).gameObject).ToArray());
 			foreach (string n in new[] { "Floor/" + t.bossFloorPrefabName, "BG/" + t.groundPrefabName, "BG/" + t.skyPrefabName }) Reg("Prefabs/" + n, Art(Last(n)));
 		}
-
-		// CGameMode's own prefabs.
-		prefabField["floorLockPrefab"] = Art("floorLock");
-		prefabField["floorSealPrefab"] = Art("floorSeal");
-		prefabField["tombPrefab"] = Add<CTomb>(Art("tomb")).gameObject;
-		prefabField["heroTombPrefab"] = Add<CTomb>(Art("heroTomb")).gameObject;
-		prefabField["fairyPrefab"] = Add<Fairy>(Art("Fairy")).gameObject;
 	}
 
 	// A table's rows (after the header) split into cells, for the columns CDataBase skips.
@@ -500,8 +501,13 @@
 			// Fill can reach a field early as another field's parent. The done set makes its
 			// second visit return at once.
 			if (!done.Add(f)) return;
-			// A prefab field is set only when empty. Either way it never gets a child.
-			if (prefabField.TryGetValue(f.Name, out GameObject p)) { if (f.GetValue(c) == null) f.SetValue(c, p); return; }
+			// A prefab field is set only when empty. Either way it never gets a child. A field that
+			// shares a prefab's name but cannot hold a GameObject is filled like any other.
+			if (prefabField.TryGetValue(f.Name, out GameObject p) && f.FieldType.IsInstanceOfType(p))
+			{
+				if (f.GetValue(c) == null) f.SetValue(c, p);
+				return;
+			}
 			if (f.Name == "bulletObj") return;
 			GameObject Parent(int i)
 			{
